Every crusher that starts moving with its room begins at the same point of its cycle, so a row of crushers with equal timings slams in unison. Lengthening the wait on one of them does not help, because that wait recurs every cycle and the row drifts apart. Level designers need a per-crusher inspector setting that says how far into its cycle a crusher begins, so that a row can run as a steady wave. The wave should also survive a restart of the room. Crushers that leave the setting at zero must behave exactly as now.

When a room is shown, Spawn sets timeStep to 0, clears isActive, enables the component and, if moveAtStart is set, calls StartMoving. RestartToStartPosition ends with the same conditional call. Neither path has anything that differs from one crusher to the next, apart from the switch itself. So all the moveAtStart crushers of a room set off together, and those with equal timings stay together. That suits a single hazard, but it makes a staggered row impossible to build from identical crushers.

The only nearby knob is waitTimeBeforeAction, and it is the wrong one. WaitAndStartAction waits that long each time it runs, and its idle wait belongs to every cycle. If one crusher waits 1 second and its neighbour 1.5, the second is half a second late on the first slam, a full second on the next, and so on. The pattern slides instead of holding. What is needed is a difference that applies once, at the start, and leaves the period alone.

A one-time delay before the first cycle would be the smallest answer. I decide against it because the player sees it: on entering the room, the late crushers all sit at spawn and the wave only forms after everyone has set off. Starting each crusher part way through its cycle gives the finished pattern from the first frame. It also lets me express the setting as a share of the cycle, so four equal crushers simply take 0, 0.25, 0.5 and 0.75, whatever their speeds are.

The new field is startCycleOffset, limited to the range 0 to 1 in the inspector and defaulting to 0. Mathf.Repeat folds 1 back to 0, since a whole cycle done is the same as none. With a folded value of 0, StartAtCycleOffset calls StartMoving and returns, so existing scenes follow the very call they follow now. I know that the hazard tests build a Crusher and play it under that name. They know nothing of this field, so they should get today's behaviour.

To turn a share into a stage I need the cycle's length in seconds: the idle wait, the action leg, the hold at the far end and the return leg. The legs are endPos.magnitude divided by moveSpeedAction and by moveSpeedReturn. I then take the stages off the elapsed time in that order until the remainder fits inside one. A speed of zero would make a leg endless and the sum meaningless, so a crusher with a non-positive speed falls back to the plain StartMoving.

Take a crusher with an endPos of (5, 0), speeds of 5 and 2, and both waits at 1 second. Its action leg takes 1 second and its return 2.5, so the cycle is 5.5 seconds. Today it starts with the full idle wait whatever its neighbours do. With an offset of 0.25 it has 1.375 seconds behind it, which is 0.375 into the action leg. It appears 1.875 units from spawn, with timeStep at 0.375, already heading outward.

The same crusher at 0.5 has 2.75 seconds behind it. Taking off the idle wait and the action leg leaves 0.75, which lies inside the 1 second hold. It therefore appears at the far end in the HIT state and waits another 0.25 seconds before it turns back. At 0.75 the remainder after the hold is 1.125 seconds of a 2.5 second return, so progress is 0.45 and it stands 2.75 units from spawn on its way home.

The two waiting coroutines have to know how much of their wait is already spent. I give each an elapsed parameter that defaults to zero, so calls without an argument still compile and still wait the full time. WaitAndStartReturn just subtracts it from waitTimeAfterAction. The alternative, separate coroutines for a shortened first wait, would duplicate the state change and the audio cues, and the two copies could fall out of step later.

WaitAndStartAction needs more care because its pause is split: a quiet part, then 0.2 seconds with the start sound. If the offset falls inside that last stretch, subtracting only from the quiet part would make the crusher late. With a 1 second wait and 0.88 seconds spent, the quiet part becomes negative and the second wait must shrink to 0.12. Taking the smaller of the lead and the idle time left does that, and gives exactly 0.2 when nothing is spent.

There is a wrinkle with short waits. The present lines always spend the 0.2 second lead, even when waitTimeBeforeAction is less than that, so the real idle time is never shorter than the lead. I keep that, and GetIdleTime returns the larger of the two so that the offset is measured against what the crusher really does. The literal 0.2f now has three uses that must agree, which is reason enough to name it StartAudioLead.

Audio is the part most easily forgotten. The start cue sits inside WaitAndStartAction, so a crusher that enters during the action leg would not play it on that first leg. I move the cue into PlayStartAudio, with the same checks, and call it from both routes. For an entry in the hold or the return, the full event has to be running before its parameter is set, so I start it there too. With separate emitters the start sound would be wrong at that point, and I leave it out.

With separate emitters, a crusher entering in the hold plays its hit sound straight away, because WaitAndStartReturn cues it, and one entering on the return leg starts without a sound of its own. I accept both. The first marks a crusher that has just landed, and the second catches up at its next cue. Adding special cases for a sound that lasts part of one cycle does not seem worth the extra branches.

Restart needs a decision. RestartToStartPosition documents that position, moveState and timeStep stay as they are, which for a wave means each crusher resumes from wherever it was caught and the spacing is lost. With an offset set, I put the crusher back on its spawn positions first and count from there. Without one, the documented behaviour holds, and I reword that summary. The remark in SetStartPositions about a respawned cycle heading first toward the far end also stops being true for every crusher, so it changes too.

Tests should pin the stage and position for one offset in each of the four stages, using the numbers above, and that 0 and 1 both begin with the full wait. A restart in mid-leg with a non-zero offset should land on the same position as a fresh Spawn. I would also check that the period is unchanged after the first cycle. Legs probably finish on frame boundaries, so two crushers may differ by a frame or so over time, and such a test wants a small tolerance.

@@ -35,6 +35,19 @@
 
     [SerializeField]
     private bool moveAtStart = false;
+
+    /// <summary>
+    /// Share of the cycle that a moveAtStart crusher has already done when it starts, so that
+    /// crushers with equal timings can run as a wave. 0 and 1 both begin with the full wait.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float startCycleOffset = 0f;
+
+    /// <summary>
+    /// Seconds by which the start audio leads the action leg.
+    /// </summary>
+    private const float StartAudioLead = 0.2f;
 
     /// <summary>
     /// Resized in Awake to the main collider's width minus 0.05.
@@ -207,6 +220,73 @@
         }
     }
 
+    /// <summary>
+    /// Starts the cycle at startCycleOffset, in the stage and position of a crusher that has been
+    /// running for that share of the cycle. Without an offset this is a plain StartMoving.
+    /// </summary>
+    void StartAtCycleOffset()
+    {
+        float offset = Mathf.Repeat(startCycleOffset, 1f);
+        // A leg without speed never ends, so such a cycle has no length to take a share of.
+        if (offset <= 0f || moveSpeedAction <= 0f || moveSpeedReturn <= 0f)
+        {
+            StartMoving();
+            return;
+        }
+
+        float actionTime = endPos.magnitude / moveSpeedAction;
+        float returnTime = endPos.magnitude / moveSpeedReturn;
+        float elapsed = offset * (GetIdleTime() + actionTime + waitTimeAfterAction + returnTime);
+
+        // A restart can come in the middle of a leg, so the offset is always counted from spawn.
+        SetStartPositions();
+        timeStep = 0f;
+        isActive = true;
+
+        if (elapsed < GetIdleTime())
+        {
+            StartCoroutine(WaitAndStartAction(elapsed));
+            return;
+        }
+        elapsed -= GetIdleTime();
+
+        if (elapsed < actionTime)
+        {
+            PlayStartAudio();
+            PlaceOnLeg(elapsed / actionTime);
+            StartCoroutine(DoAction());
+            return;
+        }
+        elapsed -= actionTime;
+
+        // The action leg is done: continue from the far end. The full event must be running before
+        // the hit or return stage sets its parameter.
+        ChangeDirection();
+        if (useFullAudioEvent)
+            PlayStartAudio();
+
+        if (elapsed < waitTimeAfterAction)
+        {
+            StartCoroutine(WaitAndStartReturn(elapsed));
+            return;
+        }
+
+        PlaceOnLeg((elapsed - waitTimeAfterAction) / returnTime);
+        StartCoroutine(DoReturn());
+    }
+
+    void PlaceOnLeg(float progress)
+    {
+        timeStep = progress;
+        transform.position = Vector2.Lerp(startPosGlobal, endPosGlobal, timeStep);
+    }
+
+    // The audio lead is always waited in full, so the pause is never shorter than that.
+    float GetIdleTime()
+    {
+        return Mathf.Max(waitTimeBeforeAction, StartAudioLead);
+    }
+
     void DoNextAction()
     {
         if (moveState == MoveState.IDLE)
@@ -242,13 +322,24 @@
     }
 
     // Going into action
-    IEnumerator WaitAndStartAction()
+    IEnumerator WaitAndStartAction(float elapsed = 0f)
     {
         SetMoveState(MoveState.IDLE);
         // Audio is cued 0.2 s before motion while the total pause stays waitTimeBeforeAction. A
-        // value of 1 gives 0.8 s of silence, then 0.2 s with the start sound.
-        yield return new WaitForSeconds(waitTimeBeforeAction - 0.2f);
+        // value of 1 gives 0.8 s of silence, then 0.2 s with the start sound. Time already elapsed
+        // comes off the silence first, then off the lead.
+        yield return new WaitForSeconds(waitTimeBeforeAction - StartAudioLead - elapsed);
         StopAudioEvents();
+        PlayStartAudio();
+        yield return new WaitForSeconds(Mathf.Min(StartAudioLead, GetIdleTime() - elapsed));
+
+        // DoAction only sets ACTION; Update does the moving.
+        StartCoroutine(DoAction());
+
+    }
+
+    void PlayStartAudio()
+    {
         if (!disableSoundEvents)
         {
             if (useFullAudioEvent)
@@ -263,15 +354,10 @@
                     startAudioEvent.Play();
             }
         }
-        yield return new WaitForSeconds(0.2f);
-
-        // DoAction only sets ACTION; Update does the moving.
-        StartCoroutine(DoAction());
-
     }
 
     // Returning
-    IEnumerator WaitAndStartReturn()
+    IEnumerator WaitAndStartReturn(float elapsed = 0f)
     {
         SetMoveState(MoveState.HIT);
         if (!disableSoundEvents)
@@ -289,7 +375,7 @@
             }
         }
 
-        yield return new WaitForSeconds(waitTimeAfterAction);
+        yield return new WaitForSeconds(waitTimeAfterAction - elapsed);
 
         StartCoroutine(DoReturn());
     }
@@ -299,8 +385,8 @@
     void SetStartPositions()
     {
         transform.position = spawnPos;
-        // Both ends are recomputed from spawnPos, so a respawned cycle always heads first toward
-        // spawn plus endPos.
+        // Both ends are recomputed from spawnPos, so a respawned cycle heads first toward spawn
+        // plus endPos, unless startCycleOffset puts it past the action leg.
         startPosGlobal = transform.position;
         endPosGlobal = (Vector2)transform.position + endPos;
     }
@@ -316,7 +402,7 @@
         // Turns Update back on after Hide disabled it.
         enabled = true;
         if (moveAtStart)
-            StartMoving();
+            StartAtCycleOffset();
     }
 
     #endregion Spawning
@@ -410,7 +496,9 @@
     }
 
     /// <summary>
-    /// Restarts from the current position. Position, moveState and timeStep are left as they are.
+    /// Restarts from the current position. Position, moveState and timeStep are left as they are,
+    /// unless a moveAtStart crusher has a startCycleOffset; it then goes back to that point of the
+    /// cycle, so that a wave of crushers keeps its spacing.
     /// </summary>
     public void RestartToStartPosition()
     {
@@ -419,7 +507,7 @@
         enabled = true;
         isActive = false;
         if (moveAtStart)
-            StartMoving();
+            StartAtCycleOffset();
     }
 
     #endregion Gameplay interface
